The two distance settings, DynamicBoneMaxDistance and CitadelTrapMaxDistance, accept any float. A negative entry quietly behaves like its positive, zero leaves no usable distance, and very large entries overflow once squared. Out-of-range values should be brought back into a sensible span, both when read from the config file and when set in code. That span should also be shown to users in the generated file.

Both distance entries are bound with the plain overload that takes a default and a description string, so BepInEx stores whatever the user types. The comments next to them say the patches square the value before comparing it against a squared distance: 40 becomes 1600, 60 becomes 3600. The DynamicBone comment even admits that a negative value acts like its positive. That is an accident of squaring, not something anyone chose. The user gets no hint that their entry was read differently from how they wrote it.

Zero and huge values also go wrong through the same squaring. Zero gives a threshold of 0, which leaves no usable distance. Depending on how the patches compare, probably everything past the camera is treated as out of range. A value like 1e20 squares to more than float can hold and becomes infinity, so the setting silently turns into "never cull". The defaults of 40 and 60 show the intended scale is tens of metres, not these extremes.

I could clamp inside the two patches, for example with an absolute value and a minimum, since that is where the squaring happens. But that spreads the rule across two files, and the config file on disk would still show no limits. BepInEx already supports this through ConfigDescription with an AcceptableValueRange. It clamps values when they are loaded from the file and whenever Value is assigned in code. It also writes the accepted range into the generated config comments. Both types live in BepInEx.Configuration, which is already imported, so no new dependency is needed. I will use 1 to 1000 for both entries. That keeps the defaults well inside, rules out zero and negatives, and keeps the squared value around one million at most.

Here is how example values change. An entry of -40 squares to 1600 today, the same as 40. Under the range it clamps to 1, so the threshold is 1. An entry of 5000 is kept today and squares to 25,000,000. Under the range it reads as 1000, giving 1,000,000. The defaults of 40 and 60 read back unchanged. The section names, keys, defaults and description texts all stay the same, so saved files keep applying. Only values outside the span are pulled to the nearest bound. Callers that read .Value still get a float, just one that is already within range.

Both comments need rewriting, because "a negative value acts like its positive" stops being true. A test should assign -5 to each entry and expect 1 back, assign 2000 and expect 1000, and confirm that 40 and 60 survive unchanged. It is also worth checking that the boolean toggles the tests already flip are unaffected.

@@ -80,9 +80,17 @@
             EnableGPUInstancingBatching = config.Bind("Section 1: Drawcalls", "EnableGPUInstancingBatching", true, "Enables enableInstancing on static meshes spawned during generation in RockSpawner and DecorSpawner to batch drawcalls.");
             
             CullDistantDynamicBones = config.Bind("Section 2: DynamicBone", "CullDistantDynamicBones", true, "Disables DynamicBone execution if beyond max distance from camera to optimize CPU overhead.");
-            // Patches square this before comparing, so 40 becomes 1600 against sqrMagnitude. A
-            // negative value acts like its positive.
-            DynamicBoneMaxDistance = config.Bind("Section 2: DynamicBone", "DynamicBoneMaxDistance", 40f, "Max distance to enable DynamicBone CPU updates.");
+            // Patches square this before comparing, so 40 becomes 1600 against sqrMagnitude.
+            // Squaring would make a negative value act like its positive, 0 leaves no usable
+            // distance and huge values overflow, so anything outside 1-1000 is clamped to the
+            // nearest bound when read from the file or set in code.
+            DynamicBoneMaxDistance = config.Bind(
+                "Section 2: DynamicBone",
+                "DynamicBoneMaxDistance",
+                40f,
+                new ConfigDescription(
+                    "Max distance to enable DynamicBone CPU updates.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
 
             OptimizeGrassFrustumCulling = config.Bind("Section 3: Grass", "OptimizeGrassFrustumCulling", true, "Adds early frustum culling check to skip GPU dispatch of distant grass chunks.");
 
@@ -90,8 +98,15 @@
             OptimizeFogUpdates = config.Bind("Section 4: Island", "OptimizeFogUpdates", true, "Replaces Foreach loops with static init delegates in Fog updates.");
             OptimizeCitadelTraps = config.Bind("Section 4: Island", "OptimizeCitadelTraps", true, "Disables update frames of swinging axe traps beyond the configured distance.");
             // Squared before use: 60 is compared as 3600 against the squared camera-to-trap
-            // distance.
-            CitadelTrapMaxDistance = config.Bind("Section 4: Island", "CitadelTrapMaxDistance", 60f, "Max distance to run Citadel trap pendulum updates.");
+            // distance. Values outside 1-1000 are clamped to the nearest bound, for the same
+            // reasons as DynamicBoneMaxDistance.
+            CitadelTrapMaxDistance = config.Bind(
+                "Section 4: Island",
+                "CitadelTrapMaxDistance",
+                60f,
+                new ConfigDescription(
+                    "Max distance to run Citadel trap pendulum updates.",
+                    new AcceptableValueRange<float>(1f, 1000f)));
 
             OptimizeMirrorRenders = config.Bind("Section 5: Mirrors", "OptimizeMirrorRenders", true, "Stops mirror reflection cameras from rendering when not visible or applicable.");
 
